When a preview cannot be saved to the server, it stops after the failure warning. A mistyped password or server name means starting the whole preview again. A server project whose own login is refused never gets the chance to use another one.

After a failed save with a typed login, bring the login dialog back until the save works or the user cancels. Do the same for a server project, but only when the server refuses its login. Don't repeat the opening warning prompt, and keep one preview name for all tries. Failures after the save should end the preview as they do now.

Execute makes exactly one pass today. It picks a login, clones the project, saves the clone and runs it, all inside a single try block. WebException, UriFormatException and SoapException each show a warning with an OK button, and then the method is over. Nothing distinguishes a failure the user could fix on the spot from one that is final.

For a project that does not come from a server, the login is typed by hand in ServerUserNamePasswordDialog, so a typing mistake is the most ordinary failure there is. The user sees the warning, presses OK and is back in the editor. Another try means starting the command again, possibly with the opening warning prompt in front of it if that was never switched off.

For a server project it is worse. The login comes from prjInfo.Location and prjInfo.Credentials, and the dialog is not offered at all. If the account's password has changed since the project was opened, every preview sends the same credentials and fails in the same way. Nothing in this command lets the user get past that.

So I want Execute to repeat the attempt, with the part from the project lookup to the run moved into a method of its own that answers one question: should we ask for a login and try again? Execute keeps the prompt in front of the loop, so the prompt appears at most once per preview. The existing handlers stay with the attempt, so each failed try still shows its own warning before the dialog returns.

Another option is a Retry button on the warning, since Show already takes a MessageBoxButtons value. I would then depend on what Show returns, and the present calls ignore that. Reopening the dialog needs no such assumption, and it already has a natural way out: Cancel yields LoginData.Empty, which ends the preview quietly. It also puts the user right where the correction is made.

The two sources of login deserve different rules. A typed login can be wrong in any field, and a bad server name may surface as a UriFormatException, an unreachable host as a WebException, and a refusal from the service as a SoapException. I can't reliably tell these apart from the outside, so any failure up to and including the save brings the dialog back. If the cause turns out to be something else, one Cancel closes the matter.

A stored login is different, because the location is known to belong to the project. If that server is down, a login dialog would suggest the wrong cure. I therefore offer it only when the WebException carries an HttpWebResponse with status Unauthorized. A timeout has no such response and ends after the warning, as now. A refusal that arrives as a SoapException also ends there; the service probably reports bad Windows credentials as a 401, but that still has to be checked against a real server.

Once the stored login has been refused, the following attempts must not pick it up again, or the loop would show the same warning for ever. That fact has to outlive a single attempt, so it sits in a small private object created per Execute call. I prefer that to a field on the command, because executing the same instance a second time should begin with the project's own login again.

The same object holds the clone's name. Today every pass that gets past the login takes a new number from the static counter, and the names repeat after 99. Spending a number on each mistyped password would use them up for nothing, so the name is chosen on the first attempt that has a login and reused after that. A dialog cancelled at the very start still takes no number, because the name is created after the check for LoginData.Empty.

Take a local project named "Sales" where the counter is about to give 3, and a user who mistypes the password once. Under the present lines the save of "OCMS_Preview__Sales_3" fails, the warning appears and the command ends; starting again asks for the login once more and saves "OCMS_Preview__Sales_4". Under the new ones the warning is followed by the dialog, and the corrected login saves "OCMS_Preview__Sales_3" within the same call.

Now take a server project whose stored credentials draw a 401 during the save. At present the warning is the end, and a second preview sends the same credentials. With the change, the attempt marks the stored login as refused and asks to go on, so the next round skips prjInfo.Credentials and opens the dialog. If the typed login then fails as well, the typed-login rule applies and the dialog comes back.

The save is the dividing line. When SaveProjectToServer returns, the login has done its work, and RunProjectCommand receives only the server name and the clone's name. A failure there can't be cured by other credentials, so both flags are cleared right after the save. The exception still reaches the same handlers and shows the same warning, and then the preview ends without another dialog.

Endless repetition is the main risk, so I tie it to a user action. The dialog method reports that a login was entered only after ShowDialog returns OK, and it does so before the LoginData is built, so that an exception from building it still allows a correction. If fetching the configuration section or creating the dialog fails, the flag stays false and the loop stops. The refused stored login can trigger only one further round. The status is also read before the warning is shown, so it doesn't matter what the exception factory does with the response.

The editor constructs the command with its workflow and calls Execute, which keeps its signature and returns nothing, so that caller is unaffected. A test should pin down that a typed login failing once leads to a second dialog and a single name, that Cancel stops the loop, that a 401 on a stored login opens the dialog while a timeout doesn't, and that a failing run after a good save never asks again. The singletons make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Previews a project by saving a private, renamed clone to a server and running it there. A
  * warning prompt can first be shown, unless the user has chosen never to see it again. A server
- * project reuses its own location and credentials; any other project asks the user for a login.
+ * project starts with its own location and credentials and asks for a login only when the server
+ * refuses them; any other project asks at once. A typed login can be corrected after a failed
+ * save, until the save works or the user cancels.
  * Network, URI and SOAP failures are shown as warnings instead of propagating.
  */
 using System;
@@ -33,6 +35,21 @@
         /// </summary>
         private static int previewNumber;
 
+        /// <summary>
+        /// What one call of Execute carries from one attempt to the next.
+        /// </summary>
+        private class PreviewRun
+        {
+            /// <summary>
+            /// The name of the clone, or null until the first attempt that has a login.
+            /// </summary>
+            public string CloneName;
+            /// <summary>
+            /// True once the server has refused the login that belongs to the project.
+            /// </summary>
+            public bool StoredLoginRejected;
+        }
+
         public PreviewProjectCmd(Project prj)
         {
             if (prj == null)
@@ -43,6 +60,10 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Shows the warning prompt at most once, then tries to preview the project until an
+        /// attempt succeeds, the user cancels the login, or another login would not help.
+        /// </summary>
         public void Execute()
         {
             Form parent = WorkflowEditor.HostApp.GetMainForm();
@@ -63,6 +84,31 @@
                     }
                 }
             }
+            var run = new PreviewRun();
+            bool askAgain;
+            do
+            {
+                askAgain = PreviewOnce(parent, run);
+            }
+            while (askAgain);
+        }
+
+        public bool ModifiesState
+        {
+            get { return false; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one attempt to save the clone and run it, and shows a warning when it fails.
+        /// Returns true when the clone was not saved and another login may help.
+        /// </summary>
+        private bool PreviewOnce(Form parent, PreviewRun run)
+        {
+            bool storedLoginUsed = false;
+            bool askAgain = false;
             try
             {
                  var prjInfo =
@@ -70,32 +116,45 @@
 
                 LoginData ld;
                 // Projects not known to come from a server, including those without any project
-                // information, need a login chosen through the dialog.
-                if (prjInfo != null && prjInfo.Type == ProjectInformation.ProjectType.Server)
+                // information, need a login chosen through the dialog. So does a server project
+                // whose own login has been refused.
+                if (!run.StoredLoginRejected && prjInfo != null && prjInfo.Type == ProjectInformation.ProjectType.Server)
                 {
                     ld = new LoginData(prjInfo.Location, prjInfo.Credentials);
+                    storedLoginUsed = true;
                 }
                 else
                 {
-                    ld = GetCloneLoginData();
-                }
-                // A cancelled login dialog ends the preview quietly, before any clone is made.
+                    ld = GetCloneLoginData(out askAgain);
+                }
+                // A cancelled login dialog ends the preview quietly, before this attempt makes a clone.
                 if (ld == LoginData.Empty)
-                    return;
+                    return false;
 
                 // The clone, not the edited project, is marked non-public and renamed, so the open
                 // project keeps its own name and flag.
                 var clone = ProjectFile.Clone(prj);
                 clone.PublicProject = false;
-                clone.Name = CreatePreviewName(prj);
+                // All attempts share one name, so a mistyped login does not use up a number.
+                if (run.CloneName == null)
+                    run.CloneName = CreatePreviewName(prj);
+                clone.Name = run.CloneName;
 
                 ProjectRepository.Instance.SaveProjectToServer(clone, ld.ServerName, ld.Credentials, true);
+                // The login has done its work; a failure to run the clone is not cured by another.
+                storedLoginUsed = false;
+                askAgain = false;
 
                 var runCommand = new RunProjectCommand(ld.ServerName, clone.Name);
                 runCommand.Execute();
             }
             catch (WebException err)
             {
+                if (storedLoginUsed && IsLoginRejected(err))
+                {
+                    run.StoredLoginRejected = true;
+                    askAgain = true;
+                }
                 OcmsFriendlyExceptionFactory.CreateException(err)
                     .Show(parent, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -109,23 +168,26 @@
                 OcmsFriendlyExceptionFactory.CreateException(err)
                     .Show(parent, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-
-        }
-
-        public bool ModifiesState
-        {
-            get { return false; }
-        }
-        #endregion
-
-        #region Private Methods
+            return askAgain;
+        }
+
+        /// <summary>
+        /// Tells a refused login from other network failures, such as an unreachable server.
+        /// </summary>
+        private static bool IsLoginRejected(WebException err)
+        {
+            var response = err.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
 
         /// <summary>
         /// Shows the server login dialog on the main form, prefilled from the resource dialog
         /// settings. OK returns the entered login, and any other result returns LoginData.Empty.
-        /// </summary>
-        private static LoginData GetCloneLoginData()
-        {
+        /// loginEntered is true only after OK, so a dialog that cannot be opened is not retried.
+        /// </summary>
+        private static LoginData GetCloneLoginData(out bool loginEntered)
+        {
+            loginEntered = false;
             var service = (IConfigurationService)OcmsFrameworkFacade.Instance.GetService(typeof(IConfigurationService));
 
             // the previewed project will be saved on the default server!
@@ -135,6 +197,8 @@
             {
                 if (dlg.ShowDialog(WorkflowEditor.HostApp.GetMainForm()) == DialogResult.OK)
                 {
+                    // Set first, so that input which LoginData does not accept can be corrected too.
+                    loginEntered = true;
                     return new LoginData(dlg.UserName, dlg.Password, dlg.Domain, dlg.ServerName, dlg.UseWindowsAuthentication, dlg.UseCurrentWindowsUser);
                 }
                 return LoginData.Empty;
@@ -158,7 +222,7 @@
         private string CreatePreviewName(Project project)
         {
             // For a project named "Sales", the third preview is saved as "OCMS_Preview__Sales_3".
-            // After 99 previews the names repeat.
+            // After 99 previews the names repeat. Repeated login attempts count as one preview.
             return string.Format("OCMS_Preview__{0}_{1}", project.Name, GetPreviewNumber());
         }
         #endregion
